The allergy picker explains itself badly when it has no rows to show. The search box opens with a prompt asking for 3 characters although a search needs 4, and the prompt is itself long enough to be searched for. Text that is too short leaves a blank area, and every failed search says "No Ingredients to display", whatever was searched.

Start with an empty box. Whenever there are no rows, show a message where the list would be: how much more to type, what was searched without a match, or that the search failed. Keep the minimum length and the returned result unchanged.

The picker has three situations in which it has no rows: not enough text, a search without matches, and a search that fails. Only the second one tells the user anything in the dialog itself today, and what it says is a fixed sentence. I want each of the three to explain itself in the space where the list normally sits, because that is where the user is looking after typing.

The first problem is the prompt. nBeginLen is 3, and its comment says the text has to be longer than that, so "amo" clears the list and "amox" queries. The box nevertheless starts with "<type 3 characters to begin>". Someone who follows that instruction literally types three letters and gets nothing, with no hint that one more letter is needed.

The prompt is also real text in textBox1, 28 characters of it, so by the length rule it counts as something to search for. TextChanged is hooked after the text is set, which protects only the opening moment. If UpdateListViewDisplay runs for another reason while the prompt is still there, which a change of category or match mode probably causes, it searches for the prompt. Clicking into the middle of it and typing mixes the user's letters with ours.

The simplest cure is to have no prompt in the box. I considered keeping it with a flag saying that it is only a prompt, but then clicks, keys, paste and focus all have to respect that flag. An empty box has length 0, falls into the too-short case by itself, and needs no special treatment. The instruction moves to labelNoResults, which already occupies the list's place.

That label needs attention at opening anyway. Its designer text is "No Ingredients to display" and nothing beside that text hides it, so the dialog probably opens by announcing an empty result before anybody has searched. Init now sets the opening message straight after the controls are built. Both ways in which the program creates the dialog, with and without an existing allergy, should get it, since Init is probably shared by the two constructors.

For short text the present branch hides the label, empties the list, and leaves the list's visibility as it was. After backspacing from "amox" to "amo" the user therefore faces an empty grid and no words. With the new branch the list is hidden and the label reads "Type 1 more character to search." With "am" it reads "Type 2 more characters to search.", and with an empty box "Type at least 4 characters to begin."

I derive those numbers from nBeginLen + 1 minus the current length instead of writing 4 into a string. The old prompt is wrong precisely because it states the limit separately from the constant. The minimum itself stays where it is: lowering it to 3 would also make the old prompt true, but it would send broader queries to the database, and that is a different decision.

For a search without matches, the fixed sentence is misleading when the user is looking for a medication name or an allergen group, and it omits the conditions that matter. Take "xyzq" with the starts-with mode and no category checked. Today the label says "No Ingredients to display". The new text says that nothing starts with "xyzq" and, on a second line, suggests the contains mode as a way to match anywhere in the name. When contains is already active, that suggestion is left out.

If categories are checked, their captions are listed as the categories searched. If none is checked, I say nothing about categories. How the query helper treats three unchecked boxes is probably "search everything", but that still has to be checked, and the message should not assert it. I take the captions from the controls themselves so that a renamed checkbox cannot drift away from the message.

Quoting user text in a label brings two details. An ampersand is normally read as a mnemonic marker, so "A&D ointment" would lose its ampersand; UseMnemonic is switched off for this label. Very long text could push everything else out of view, so more than 40 characters are cut and followed by three dots. The search still uses the whole text; only the message is shortened. The label also gets a fixed size instead of growing with its text, so that long lines wrap inside the list's area.

The failure case matters because the label now persists between states. Without care, going from "amo" to "amox" with a failing query would leave "Type 1 more character to search." on screen, which is untrue at that point. The catch block therefore puts up "The search could not be completed." before the message box opens. The message box still carries the exception's text exactly as it does now.

Hiding the list more often raises a focus question. The list can have the focus when the text becomes too short, and hiding a focused control makes WinForms pass the focus to some other control, quite possibly a filter checkbox. The common method that shows a status moves the focus to textBox1 first if the list has it. In the short-text and no-match branches the box is still selected at the end, as today; in the failure case this check is what lets typing continue.

I put the switch between list and label in one method, ShowStatus, and the wording in two others, because three branches and the opening all need the same switch. The successful branch needs nothing new: it goes on hiding the label and showing the list. The calling code creates the dialog and then reads m_Allergy, and neither that field nor either constructor signature is affected.

A test should open the dialog and expect an empty box, a hidden list and the opening message. It should then check lengths 1 to 3 for the right number and for singular against plural, and check that length 4 searches. With a query returning no rows it should cover each match mode, zero and several checked categories, an ampersand, and text of 40 and 41 characters. Finally, a query that throws should leave the failure text visible, with the focus outside the hidden list.

@@ -25,6 +25,12 @@
         const int nBeginLen = 3;
 
         /// <summary>
+        /// The no-match message quotes at most this many characters of the search text; the search
+        /// itself always uses all of it.
+        /// </summary>
+        const int nMaxShownLen = 40;
+
+        /// <summary>
         /// Holds the result once OK succeeds; the caller should read it only after DialogResult.OK,
         /// since otherwise it keeps its previous value.
         /// </summary>
@@ -59,6 +65,9 @@
             InitializeComponent();
 
             buttonOK.NotifyDefault(true);
+
+            // The box starts empty, so the opening message says how much to type.
+            ShowStatus(DescribeTextNeeded());
 
             _dbHelper = new DrugAllergyDbHelper();
 
@@ -110,6 +119,88 @@
 
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Hides the list and shows the given text in its place. A search that returns rows
+        /// switches back to the list.
+        /// </summary>
+        void ShowStatus(string status)
+        {
+            // Focus leaves the list before it is hidden, so it does not land on one of the filter
+            // controls and typing can continue in the box.
+            if (ngListView1.Focused) textBox1.Select();
+
+            ngListView1.Visible = false;
+            labelNoResults.Text = status;
+            labelNoResults.Visible = true;
+        }
+
+        /// <summary>
+        /// Says how many characters are still needed before a search runs. Expects text that is
+        /// too short; for example, "am" gives "Type 2 more characters to search."
+        /// </summary>
+        string DescribeTextNeeded()
+        {
+            int nMissing = nBeginLen + 1 - textBox1.Text.Length;
+
+            if (textBox1.Text.Length == 0)
+            {
+                return "Type at least " + nMissing + " characters to begin.";
+            }
+
+            if (nMissing == 1)
+            {
+                return "Type 1 more character to search.";
+            }
+
+            return "Type " + nMissing + " more characters to search.";
+        }
+
+        /// <summary>
+        /// Describes a search that found nothing: the match mode, the text, and the categories if
+        /// any are checked. Unless "Contains" is already chosen, it is suggested as a wider search.
+        /// </summary>
+        string DescribeNoMatch()
+        {
+            string mode = "contains";
+            if (radioStartsWith.Checked)
+            {
+                mode = "starts with";
+            }
+            else if (radioEndsWith.Checked)
+            {
+                mode = "ends with";
+            }
+
+            string shown = textBox1.Text;
+            if (shown.Length > nMaxShownLen)
+            {
+                shown = shown.Substring(0, nMaxShownLen) + "...";
+            }
+
+            string status = "Nothing " + mode + " \"" + shown + "\".";
+
+            // The captions come from the checkboxes, so the message always matches them.
+            List<string> categories = new List<string>();
+            foreach (CheckBox check in new CheckBox[] { checkIngredient, checkMedName, checkAllergen })
+            {
+                if (check.Checked) categories.Add(check.Text);
+            }
+
+            if (categories.Count > 0)
+            {
+                status += Environment.NewLine +
+                    "Categories searched: " + string.Join(", ", categories.ToArray()) + ".";
+            }
+
+            if (!radioContains.Checked)
+            {
+                status += Environment.NewLine +
+                    "Try " + radioContains.Text + " to match anywhere in the name.";
+            }
+
+            return status;
         }
 
         void UpdateListViewDisplay(object sender, EventArgs e)
@@ -184,27 +275,28 @@
                     }
                     else // table row does not exist
                     {
-                        // With no matches, the caret moves to the end, the list is hidden behind
-                        // the no-results label, and focus returns to the box so typing can
-                        // continue.
+                        // With no matches, the caret moves to the end, a description of the search
+                        // replaces the list, and focus returns to the box so typing can continue.
                         textBox1.SelectionStart = textBox1.Text.Length;
                         textBox1.SelectionLength = 0;
-                        labelNoResults.Visible = true;
-                        ngListView1.Visible = false;
+                        ShowStatus(DescribeNoMatch());
                         textBox1.Select();
                     }
                 }
                 else
                 {
-                    // When the text is too short, the list is emptied but its visibility is left
-                    // as it was.
-                    labelNoResults.Visible = false;
+                    // When the text is too short, the list is emptied and replaced by a message
+                    // saying how many more characters are needed.
                     ngListView1.Items.Clear();
+                    ShowStatus(DescribeTextNeeded());
                     textBox1.Select();
                 }
             }
             catch (Exception ex)
             {
+                // Replaces whatever an earlier search or short text left in the label.
+                ShowStatus("The search could not be completed.");
+
                 // Any failure from the query or the UI update is shown to the user; the finally
                 // block still resets cursors and shows the count, which reads "Rows = 0" for an
                 // error or short text.
@@ -494,8 +586,8 @@
         }
 
         /// <summary>
-        /// Hooks TextChanged on textBox1 only after its placeholder text is set, so the placeholder
-        /// never triggers a query. The list starts hidden until a search returns rows.
+        /// Leaves textBox1 and labelNoResults without text; Init fills the label with the opening
+        /// message. The list starts hidden until a search returns rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -606,7 +698,6 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(507, 20);
             this.textBox1.TabIndex = 10;
-            this.textBox1.Text = "<type 3 characters to begin>";
             this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
             this.textBox1.TextChanged += new System.EventHandler(this.UpdateListViewDisplay);
             // 
@@ -736,13 +827,13 @@
             // 
             // labelNoResults
             // 
-            this.labelNoResults.AutoSize = true;
+            this.labelNoResults.AutoSize = false;
             this.labelNoResults.Location = new System.Drawing.Point(23, 154);
             this.labelNoResults.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.labelNoResults.Name = "labelNoResults";
-            this.labelNoResults.Size = new System.Drawing.Size(123, 13);
+            this.labelNoResults.Size = new System.Drawing.Size(500, 60);
             this.labelNoResults.TabIndex = 20;
-            this.labelNoResults.Text = "No Ingredients to display";
+            this.labelNoResults.UseMnemonic = false;
             // 
             // label1
             //
